A running guide step can only be stopped, and stopping discards it. When a cutscene, a reconnect prompt or similar has to interrupt the player, calling code needs to pause the step and resume it later.

While a step is paused, the finger icon is hidden, forced-mode input blocking is lifted, the 3D camera is free and left alone, and touches on the target do not complete the step. Resuming restores all of this, still respects open pop-ups, and does not make the camera jump. Pausing does not announce that the forced guide has ended. Steps that are never paused behave as before.

A guide step today has two states as far as other code is concerned: it runs, or it is gone. GuideHandleTrigger calls Stop and then stepOverCallBack with 0, and its own comment says the icon and the component are gone before the next step starts. NewGuideClick also calls Stop directly. Nothing in between lets a caller say "not now", so an interruption either fights with the finger and the filters or throws the step away and has to rebuild it.

The cheapest substitute would be to disable the component. That does not do the job. The input hooks in StartGuide are static callbacks on UICamera, FingerTouch and FingerDrag, and a disabled component stays subscribed to them. The player would lose the finger but still be locked out of everything except the target, which is worse than doing nothing. So I want an explicit pair of calls on the component, Pause and Resume, that treat the icon, the filters, the camera and the completion of the step as one unit.

The filters are the delicate part. The same group of subscriptions is written out four times: added in StartGuide, removed in OnDestroy, removed in OnPopUpOpen and added again in OnPopUpClose. The pop-up handlers decide by looking for a count of exactly 1, which works only while they are the sole reason for the filters to come and go. A pause is a second reason, and the two can overlap in any order.

Take a forced step with one pop-up counted. A second opens, the count goes from 1 to 2 and the filters come off. Now the step is paused, and the second pop-up closes. Under the present lines the count drops to 1 and the filters are added at once, so a paused step would block input again. Under the new lines the count still drops to 1, but the condition also asks whether the step is paused, so the filters stay off until Resume, which finds a count of 1 and puts them back.

The opposite overlap matters as well. If the step is paused with a count of 1 and another pop-up opens, Resume sees a count of 2 and must leave the filters off; closing that pop-up then brings them back. I get both cases by computing the wanted state in one method, RefreshForceFilters: forced, not paused, and a count of at most 1. Both pop-up handlers and both new calls go through it.

That method needs to know whether the filters are on already, because adding a delegate twice means one removal leaves a copy behind. A flag, hasForceFilters, settles it. I considered removing and re-adding every time, which needs no flag, but it would move these handlers to the end of the callback lists whenever the first pop-up opens. If those callbacks are invoked as plain delegates, the last handler's return value probably wins, so the order is worth preserving. With the flag, a change of the count from 0 to 1 or from 1 to 0 touches nothing, which is what happens today. As a side effect, calling StartGuide twice on one component no longer subscribes the filters twice.

Completion is simplest to gate in GuideHandleTrigger. Every way of ending the step by touch goes through it, and so does the check in Update for an icon without a parent. One early return there covers them all, where separate conditions in each message method would be easy to miss when another trigger is added. Stop itself stays ungated, since a caller that wants to abandon a paused step must still be able to do so. The comment in Update that says a parentless icon ends the step needs a qualification, and so does the similar one where the icon is attached.

The icon has two traps. OnEnable shows any hidden icon, so toggling the target during a pause would bring the finger back; it has to respect the pause. Conversely, Resume must not show the icon if the target is disabled at that moment, so it checks isActiveAndEnabled and leaves the later OnEnable to do it.

The second trap is loading. The icon arrives through OnGuideIconLoadFinish, probably some time after StartGuide, so a pause can begin before there is an icon to hide. The load callback therefore has to hide it when the step is paused. It must do this at the end, because GetComponentInChildren skips inactive objects by default and the clipping setup depends on it. Hiding right after instantiation would make that lookup return null.

For a forced 3D step, LateUpdate moves tempCamPos by at most 0.02 per frame and hands it to the camera. That has to stop during a pause, and dragging has to be allowed again. Resuming then has a subtle problem: tempCamPos still holds the value from before the pause. Suppose the target is at x 5, the camera is at 2 when the step is paused, and the player drags it to 4. With the old value kept, the first frame after resuming would ask for 2.02 and the view would snap back. Reading the camera's x in Resume makes that first frame 4.02, and the easing carries on from where the player left it.

Pause only means something once the step has started, so it does nothing before StartGuide. Otherwise a Pause and Resume on a configured but unstarted forced step would subscribe the filters early. A second Pause, or a Resume without a Pause, is also a no-op, so callers do not need to balance their calls exactly.

I deliberately do not touch the ForceGuideState broadcast. The header says that false is sent from OnDestroy, and listeners probably read that as the end of the forced step. A paused step has not ended, and lifting the filters for a pop-up sends nothing either. Whether some listener also needs to relax during a pause still has to be checked, but that would be its own signal.

Tests should pin down the overlaps more than the plain path. A click on the target while paused must not invoke the callback, and the same click after Resume must invoke it once with 0. The pop-up sequences above should be checked in both orders, ending with each filter subscribed exactly once. A step destroyed while paused must leave nothing subscribed. An icon that finishes loading during a pause must be inactive until Resume, and a target toggled off and on during a pause must not reveal it.

For steps that never pause, the new conditions all reduce to the present ones. The chained call in NewGuideClick, with SetGuideDir, SetIsForceGuide, SetStepCallBack and StartGuide, compiles and runs as it does now, and so do its SetTrigger and Stop calls.

@@ -5,7 +5,9 @@
  * UICamera, FingerTouch and FingerDrag so other objects are passed over and drags are swallowed.
  * It also turns off 3D camera dragging and eases that camera toward the target. Pop-up events lift
  * and restore the filters, and OnDestroy removes them and broadcasts ForceGuideState false. The
- * chained setters must be called before StartGuide.
+ * chained setters must be called before StartGuide. Pause suspends a started step without ending
+ * it: the icon is hidden, the filters are lifted, the 3D camera is free and touches do not end the
+ * step until Resume.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     /// most 1.
     /// </summary>
     protected int newPopUpCount;
+    // True while the forced-step filters are subscribed, so they are never added twice.
+    private bool hasForceFilters;
+    private bool isStarted;
+    private bool isPaused;
     protected UIButtonMessage.Trigger trigger;
 
     private FingerDrag _fingerDrag;
@@ -87,7 +93,7 @@
     }
 
     void OnEnable() {
-        if (guideObjIcon != null && !guideObjIcon.activeSelf) {
+        if (guideObjIcon != null && !guideObjIcon.activeSelf && !isPaused) {
             guideObjIcon.SetActive(true);
         }
     }
@@ -116,7 +122,7 @@
                 guideObjIcon.transform.position = new Vector3(dir.x, dir.y, iconCamera.gameObject.transform.position.z);
             }
 
-            // An icon without a parent ends the step.
+            // An icon without a parent ends the step, after Resume if the step is paused.
             if (guideObjIcon.transform.parent == null) {
                 GuideHandleTrigger();
             }
@@ -124,7 +130,7 @@
     }
 
     void LateUpdate() {
-        if (gameObject.layer == LayerMask.NameToLayer("3D") && isForceGuide) {
+        if (gameObject.layer == LayerMask.NameToLayer("3D") && isForceGuide && !isPaused) {
             // Moves at most 0.02 units per frame; for example, going from x 0 to x 1 takes 50
             // frames.
             tempCamPos = Mathf.MoveTowards(tempCamPos, gameObject.transform.position.x, 0.02f);
@@ -157,16 +163,10 @@
 
     public void StartGuide() {
 
+        isStarted = true;
+
         if (isForceGuide) {
-            UICamera.rayCastIgnoreCallBack += CheckIgnore;
-            FingerTouch.rayCastIgnoreCallBack += CheckIgnore;
-
-            UICamera.eventCallBack += OnDragListener;
-            FingerTouch.eventIgnoreCallBack += OnDragListener;
-
-            if (SwitchSceneManager.instance.GetCurState() == State.StateInterActiveCommunity) {
-                FingerDrag.fingerDragRayCastCallBack += CheckFingerDragIgnore;
-            }
+            SetForceFilters(true);
 
             SetGuideIcon(guideDir);
 
@@ -214,7 +214,55 @@
         }
     }
 
+    /// <summary>
+    /// Suspends a started step without ending it; does nothing before StartGuide. ForceGuideState
+    /// is not broadcast, since the step is still in progress.
+    /// </summary>
+    public void Pause() {
+        if (!isStarted || isPaused) {
+            return;
+        }
+        isPaused = true;
+        RefreshForceFilters();
+
+        if (guideObjIcon != null) {
+            guideObjIcon.SetActive(false);
+        }
+
+        if (isForceGuide && fingerDrag != null) {
+            fingerDrag.allowDrag = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused step. The filters stay off while more than one pop-up is counted.
+    /// </summary>
+    public void Resume() {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        RefreshForceFilters();
+
+        // If the target is disabled now, OnEnable shows the icon later.
+        if (guideObjIcon != null && isActiveAndEnabled) {
+            guideObjIcon.SetActive(true);
+        }
+
+        if (isForceGuide && fingerDrag != null) {
+            // The camera may have been dragged during the pause, so easing restarts from its
+            // current x.
+            tempCamPos = fingerDrag.gameObject.transform.position.x;
+            fingerDrag.allowDrag = false;
+        }
+    }
+
     private void GuideHandleTrigger() {
+        // Every way of ending the step by itself comes through here, so a pause is checked once.
+        if (isPaused) {
+            return;
+        }
+
         Stop();
         // Stop runs first, so the icon and this component are gone before the next step starts.
         stepOverCallBack(0);
@@ -228,6 +276,62 @@
 
     void OnDestroy() {
         if (isForceGuide) {
+            SetForceFilters(false);
+
+            GlobleEventController.instance.RemoveEventHandler(GlobleEvent.PopUpOpen, OnPopUpOpen);
+            GlobleEventController.instance.RemoveEventHandler(GlobleEvent.PopUpClose, OnPopUpClose);
+
+            GlobleEventController.instance.TriggerEvent(GlobleEvent.ForceGuideState, false);
+        }
+
+        UICamera.eventCallBack -= UIEventListener;
+
+        if (fingerDrag != null) {
+            fingerDrag.allowDrag = true;
+        }
+    }
+
+    private void OnPopUpOpen(params object[] objs) {
+        // The first pop-up (count 0 to 1) keeps the filters; the second (count 1 to 2) removes
+        // them.
+        newPopUpCount += 1;
+        RefreshForceFilters();
+    }
+
+    private void OnPopUpClose(params object[] objs) {
+        if (newPopUpCount > 0) {
+            newPopUpCount -= 1;
+            // Filters return when the count drops back to 1, or at Resume if the step is paused;
+            // a drop from 1 to 0 leaves them as they are.
+            RefreshForceFilters();
+        }
+    }
+
+    /// <summary>
+    /// Pop-ups and pauses can overlap, so both are weighed here each time either one changes.
+    /// </summary>
+    private void RefreshForceFilters() {
+        SetForceFilters(isForceGuide && !isPaused && newPopUpCount <= 1);
+    }
+
+    private void SetForceFilters(bool isOn) {
+        if (hasForceFilters == isOn) {
+            return;
+        }
+        hasForceFilters = isOn;
+
+        if (isOn) {
+            UICamera.rayCastIgnoreCallBack += CheckIgnore;
+            FingerTouch.rayCastIgnoreCallBack += CheckIgnore;
+
+            UICamera.eventCallBack += OnDragListener;
+            FingerTouch.eventIgnoreCallBack += OnDragListener;
+
+            // The FingerDrag filter is only added in this scene state.
+            if (SwitchSceneManager.instance.GetCurState() == State.StateInterActiveCommunity) {
+                FingerDrag.fingerDragRayCastCallBack += CheckFingerDragIgnore;
+            }
+        } else {
             UICamera.rayCastIgnoreCallBack -= CheckIgnore;
             FingerTouch.rayCastIgnoreCallBack -= CheckIgnore;
 
@@ -237,53 +341,6 @@
             // Removed even if never added, since removing a delegate that is not subscribed
             // changes nothing.
             FingerDrag.fingerDragRayCastCallBack -= CheckFingerDragIgnore;
-
-            GlobleEventController.instance.RemoveEventHandler(GlobleEvent.PopUpOpen, OnPopUpOpen);
-            GlobleEventController.instance.RemoveEventHandler(GlobleEvent.PopUpClose, OnPopUpClose);
-
-            GlobleEventController.instance.TriggerEvent(GlobleEvent.ForceGuideState, false);
-        }
-
-        UICamera.eventCallBack -= UIEventListener;
-
-        if (fingerDrag != null) {
-            fingerDrag.allowDrag = true;
-        }
-    }
-
-    private void OnPopUpOpen(params object[] objs) {
-        // The first pop-up (count 0 to 1) keeps the filters; the second (count 1 to 2) removes
-        // them.
-        if (newPopUpCount == 1) {
-            UICamera.rayCastIgnoreCallBack -= CheckIgnore;
-            FingerTouch.rayCastIgnoreCallBack -= CheckIgnore;
-
-            UICamera.eventCallBack -= OnDragListener;
-            FingerTouch.eventIgnoreCallBack -= OnDragListener;
-
-            FingerDrag.fingerDragRayCastCallBack -= CheckFingerDragIgnore;
-        }
-
-        newPopUpCount += 1;
-    }
-
-    private void OnPopUpClose(params object[] objs) {
-        if (newPopUpCount > 0) {
-            newPopUpCount -= 1;
-            // Filters return when the count drops back to 1; a drop from 1 to 0 leaves them as
-            // they are.
-            if (newPopUpCount == 1) {
-                UICamera.rayCastIgnoreCallBack += CheckIgnore;
-                FingerTouch.rayCastIgnoreCallBack += CheckIgnore;
-
-                UICamera.eventCallBack += OnDragListener;
-                FingerTouch.eventIgnoreCallBack += OnDragListener;
-
-                // The FingerDrag filter is only added in this scene state, matching StartGuide.
-                if (SwitchSceneManager.instance.GetCurState() == State.StateInterActiveCommunity) {
-                    FingerDrag.fingerDragRayCastCallBack += CheckFingerDragIgnore;
-                }
-            }
         }
     }
 
@@ -323,7 +380,7 @@
         }
 
         // The icon becomes a sibling of the target at its local position; if the target has no
-        // parent, the next Update ends the step.
+        // parent, the next Update ends the step unless it is paused.
         guideObjIcon.transform.parent = this.gameObject.transform.parent;
         guideObjIcon.transform.localPosition = this.gameObject.transform.localPosition;
         guideObjIcon.transform.localScale = Vector3.one;
@@ -340,6 +397,12 @@
             guideObjIcon.layer = gameObject.layer;
         }
 
+        // The load can finish during a pause. The icon is hidden only now, because the
+        // GetComponentInChildren calls above skip inactive objects.
+        if (isPaused) {
+            guideObjIcon.SetActive(false);
+        }
+
         LogManager.instance.DebugLog("NewPlayerGuide: click finger asset load successfully " + this.gameObject.name);
     }
 
